A project item for a batch job can only be created from the path of a single ".rbj" file, and an invalid file raises an exception. Anyone with a folder of batch jobs has to list the files, call once per file and catch the failure for each bad one. We want one call that takes a folder and returns items for all valid batch jobs directly inside it, in a predictable order. It should also report which ".rbj" files were rejected, so that one bad file does not block the others. A missing folder should raise an exception. Single-file creation must behave as it does today.

CreateBatchJobProjectItem works on exactly one file. It throws FileNotFoundException when System.IO.File.Exists returns false, then passes the path to GetSupportedBatchJobs in a one-element array, and throws InvalidBatchJobException when the result is not valid. Only then does it take the display name from the path and start to fill an ItemInfoValue. That is a sensible contract for one file that a user picked, but it is awkward for a folder of batch jobs.

The awkwardness comes from two things. The validity check is tied to a throw, so a caller with many files has to use exceptions to sort good files from bad ones. The construction of the item also sits in the same method body, after that throw, so there is no way to reuse it without going through the single-file path. A folder operation needs both pieces separately: a yes or no answer for each file, and a way to build the item once the answer is yes.

I therefore split the method at its natural seam. The call to GetSupportedBatchJobs moves into a private IsSupportedBatchJob, which returns IsValid, and the code from the display name onwards becomes the body of a private BuildBatchJobItem. CreateBatchJobProjectItem keeps its existence check and its InvalidBatchJobException with the same arguments, and then returns what BuildBatchJobItem gives it. The single-file method therefore goes through the same checks in the same order as before.

On top of these helpers I add a public CreateBatchJobProjectItems, which takes a folder path and returns a list of items, with the rejected paths in an out parameter. The obvious alternative is to loop over CreateBatchJobProjectItem and catch InvalidBatchJobException. I reject that because an invalid file is an expected outcome when scanning a folder, and because the loop would discard information unless it collected the paths anyway. Dropping bad files silently would be worse still, since a user would see fewer batch jobs than expected with no explanation.

Since GetSupportedBatchJobs accepts an array, another option is to pass all the paths in one call. The present code only reads IsValid for a one-element array, and a single flag for several files does not tell me which one failed. The result type may well carry more detail, but that would have to be checked first. Validating each file separately gives an exact answer with the usage that already exists, and the cost is one validation call per file, which is the same as a caller pays today when looping.

As an example, take a folder C:\jobs that holds roads.rbj, which is valid, parcels.RBJ, which is not a valid batch job, and readme.txt. Today, passing "C:\jobs" to CreateBatchJobProjectItem throws FileNotFoundException, because File.Exists is false for a directory. Passing "C:\jobs\roads.rbj" succeeds with the display name "roads.rbj", while "C:\jobs\parcels.RBJ" throws InvalidBatchJobException. With the new method, one call for "C:\jobs" returns a list with the single item named "roads.rbj", and rejectedPaths holds only "C:\jobs\parcels.RBJ". The text file appears in neither result.

The file selection compares the extension explicitly instead of using a search pattern. With a pattern such as "*.rbj", case sensitivity depends on the platform, and older runtimes also match longer extensions that begin with the same three characters. Comparing Path.GetExtension with BatchJobExtension under OrdinalIgnoreCase accepts ".rbj" in any letter case, such as ".RBJ", and nothing else. I do not add that extension check to the single-file method, because it does not test the extension itself, and a stricter rule there could reject a path that callers pass successfully now.

Directory.EnumerateFiles makes no promise about order, so I sort the paths with StringComparer.OrdinalIgnoreCase. The items and the rejected paths then come out in a stable order, which is useful when they are shown to a user. I search only the folder itself and leave out subfolders. The display name is just the file name, so two files called roads.rbj in different subfolders would produce items that look identical, and a deep tree could also make one call very slow.

The edge cases follow the conventions of the existing methods. A null or empty folder path throws ArgumentNullException, and a folder that does not exist throws DirectoryNotFoundException with the path as its message, which mirrors the FileNotFoundException for a missing file. An empty folder, or one without ".rbj" files, is not an error: both lists are simply empty. If validation itself throws for some file, for example because it is locked, that exception still reaches the caller. I do not swallow it, because an unreadable file is not the same as an invalid batch job.

Two comments need attention. The summary of CreateBatchJobProjectItem should point to the folder method, so that people find it. The comment in HasValidReviewerDataset says that it differs from "the create methods" because it returns false for an invalid workspace instead of throwing. Once one of the create methods reports invalid files without throwing, that generalisation is no longer accurate, so I name CreateResultsProjectItem there instead.

The class already carries an Obsolete attribute, so any caller of the new method gets the deprecation warning through ReviewerUtil itself. I do not repeat the long message on the new method. The deprecation is also a reason to keep the addition small: it reuses the existing validation and item construction, and introduces no new public type that would have to be removed later.

A test should use a folder with a valid batch job, an invalid ".rbj" file and an unrelated file, and check both lists and their order. It should also cover an upper-case extension, a valid batch job in a subfolder that must be ignored, an empty folder, and a missing folder. For the single-file method, I would pin down that a missing file still gives FileNotFoundException, that an invalid file still gives InvalidBatchJobException, and that a valid file still produces an item with the file name as its display name.

@@ -2,6 +2,7 @@
 using ArcGIS.Desktop.DataReviewer.Exceptions;
 using ESRI.ArcGIS.ItemIndex;
 using System;
+using System.Collections.Generic;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -9,6 +10,7 @@
 using ArcGIS.Desktop.Internal.DataReviewer.LocalResources;
 using ArcGIS.Desktop.Mapping;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,9 @@
   [Obsolete("Data quality workflows and related tools based on the Reviewer Workspace are deprecated. As a result, the Data Reviewer Assembly and Namespaces will be removed at ArcGIS Pro 4.0, the next major release. It is recommended that users migrate to ArcGIS Data Reviewer attribute rules-based workflows. Learn more about migrating to attribute rules, https://blog.example/data-management/migrating-to-attribute-rules/", DiagnosticId = "ELRAVO40", UrlFormat = "https://blog.example/data-management/migrating-to-attribute-rules/")]
   public static class ReviewerUtil
   {
+    // The file extension of Data Reviewer batch job files, including the leading dot.
+    private const string BatchJobExtension = ".rbj";
+
     /// <summary>
     /// Create a Data Reviewer results <see cref="IProjectItem"/>.
     /// </summary>
@@ -57,6 +62,7 @@
 
     /// <summary>
     /// Create a Data Reviewer batch job<see cref="IProjectItem"/>.
+    /// To create items for all the batch job files in a folder, use <see cref="CreateBatchJobProjectItems"/>.
     /// </summary>
     /// <param name="itemPath">A path to a Data Reviewer batch job file (".rbj").</param>
     /// <returns>A Data Reviewer batch job<see cref="IProjectItem"/> which can be added to a <see cref="MapView"/></returns>
@@ -74,12 +80,51 @@
       if (!System.IO.File.Exists(itemPath))
         throw new FileNotFoundException(itemPath);
 
-      // The batch job API takes a list of paths, so the single path is wrapped in a one-element
-      // array; the result's IsValid covers only this file.
-      var validationResult = DataReviewerModule.BatchJobManager.GetSupportedBatchJobs(new string[] { itemPath });
-      if (!validationResult.IsValid)
+      if (!IsSupportedBatchJob(itemPath))
         throw new InvalidBatchJobException(DataReviewerRes.InvalidBatchJob, itemPath);
 
+      return BuildBatchJobItem(itemPath);
+    }
+
+    /// <summary>
+    /// Create a Data Reviewer batch job <see cref="IProjectItem"/> for each valid batch job file in a folder.
+    /// </summary>
+    /// <param name="folderPath">A path to a folder with Data Reviewer batch job files (".rbj"). Subfolders are not searched.</param>
+    /// <param name="rejectedPaths">The paths of the ".rbj" files in the folder that are not valid Reviewer batch job files.</param>
+    /// <returns>The batch job items, ordered by file path. The list is empty if the folder has no valid batch job file.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="folderPath"/> cannot be null or empty.</exception>
+    /// <exception cref="DirectoryNotFoundException">The provided <paramref name="folderPath"/> does not exist.</exception>
+    public static IReadOnlyList<IProjectItem> CreateBatchJobProjectItems(string folderPath, out IReadOnlyList<string> rejectedPaths)
+    {
+      if (String.IsNullOrEmpty(folderPath))
+        throw new ArgumentNullException();
+
+      if (!System.IO.Directory.Exists(folderPath))
+        throw new DirectoryNotFoundException(folderPath);
+
+      // The file system guarantees no order, so the paths are sorted to keep the results stable.
+      var batchJobPaths = System.IO.Directory.EnumerateFiles(folderPath)
+        .Where(path => String.Equals(System.IO.Path.GetExtension(path), BatchJobExtension, StringComparison.OrdinalIgnoreCase))
+        .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+
+      // An invalid file is reported to the caller instead of stopping the remaining files.
+      var items = new List<IProjectItem>();
+      var rejected = new List<string>();
+      foreach (var batchJobPath in batchJobPaths)
+      {
+        if (IsSupportedBatchJob(batchJobPath))
+          items.Add(BuildBatchJobItem(batchJobPath));
+        else
+          rejected.Add(batchJobPath);
+      }
+
+      rejectedPaths = rejected;
+      return items;
+    }
+
+    // Builds the item without any checks; callers validate the path first.
+    private static IProjectItem BuildBatchJobItem(string itemPath)
+    {
       // The display name is the file name with its extension, e.g. "C:\jobs\roads.rbj" gives
       // "roads.rbj".
       var name = System.IO.Path.GetFileName(itemPath);
@@ -106,7 +151,7 @@
     [Obsolete("Data quality workflows and related tools based on the Reviewer Workspace are deprecated. As a result, the Data Reviewer Assembly and Namespaces will be removed at ArcGIS Pro 4.0, the next major release. It is recommended that users migrate to ArcGIS Data Reviewer attribute rules-based workflows. Learn more about migrating to attribute rules, https://blog.example/data-management/migrating-to-attribute-rules/", DiagnosticId = "ELRAVO40", UrlFormat = "https://blog.example/data-management/migrating-to-attribute-rules/")]
     public static bool HasValidReviewerDataset(string geodatabasePath)
     {
-      // Unlike the create methods, an invalid workspace here returns false instead of throwing;
+      // Unlike CreateResultsProjectItem, an invalid workspace here returns false instead of throwing;
       // only a null or empty path throws.
       if (String.IsNullOrEmpty(geodatabasePath))
         throw new ArgumentNullException();
@@ -114,5 +159,13 @@
       var validationResult = DataReviewerModule.ReviewerWorkspaceManager.ValidateReviewerWorkspace(geodatabasePath);
       return validationResult.IsValid;
     }
+
+    private static bool IsSupportedBatchJob(string itemPath)
+    {
+      // The batch job API takes a list of paths, so the single path is wrapped in a one-element
+      // array; the result's IsValid covers only this file.
+      var batchJobResult = DataReviewerModule.BatchJobManager.GetSupportedBatchJobs(new string[] { itemPath });
+      return batchJobResult.IsValid;
+    }
   }
 }
